Reading and writing values on LuaObject goes through two parallel sets of private methods, one for integer indices and one for names. They hold the same logic twice, and all four return a status that is always true, so the indexers carry a branch that can never run. Anyone changing how a value is looked up, or when the change callback fires, has to do it in both sets and keep them in step. Please bring this down to one shared read and one shared write. Callers should notice nothing: values, callback paths, callback order and exceptions all stay as they are.

The access logic here is written out twice. GetIndex and GetItem differ only in which dictionary they query and the type of the key. SetIndex and SetItem differ in the same two respects, plus the way the path handed to Update is spelled. Everything else, meaning the lookup of the old value, the notification before the store, and the store itself, is the same sequence repeated for integers and for strings.

The second problem is the status value. All four methods end with return true, and none has another exit apart from an exception. The comment in GetIndex admits as much: a missing key leaves the value null and the method reports success anyway. So the boolean carries no information, yet the signatures suggest that it does, and each indexer getter treats it as if it might.

The cost shows in the two indexers. Each getter declares a local, tests the result, returns the value on success and null otherwise. The else branch is dead code. It is misleading too, because a reader naturally concludes that a missing key takes that path, when in fact the null comes out of TryGetValue through the first branch. The integer indexer needs a two-line comment just to correct that impression.

Both dictionaries map some key type to object, so the obvious shape is a pair of private generic methods parameterised on the key type. GetValue takes a cache and a key and returns the value or null. SetValue takes a cache, a key, the full path for the callback and the new value. The read helper touches no instance state, so it can be static, while the write helper has to stay an instance method because it calls Update.

I considered keeping the four methods and merely turning the getters into one-line returns. That would remove the dead branches but leave the write sequence duplicated, and that sequence is the part most worth having once. Its order is deliberate: the callback runs before the store, so a handler reading the object still sees the old value. Two copies of a subtle ordering are exactly what drifts apart later.

I also considered merging the dictionaries into one keyed by object. That is out of the question, because IndexItems is consumed elsewhere as a dictionary with integer keys, filtered and sorted by key to build call arguments. The separate stores are part of the public surface, so only the code that works on them should be shared.

The one true difference between the two writes is the path format. An index is written in brackets, the form Lua paths take, and a name is joined with a dot through GetFullKey. I leave that choice at the indexers, where the kind of key is known, and pass the finished string to SetValue. Having the helper inspect the key type to pick a format would bring the int and string split back inside code whose point is not to care.

Passing the path in has a consequence for evaluation order. Today SetItem calls TryGetValue first and builds the path afterwards. With the path as an argument, it is built before the lookup. For ordinary keys nobody can tell, but a null name is different. At present TryGetValue rejects it with an ArgumentNullException before GetFullKey ever runs. If GetFullKey kept calling ToString on the key, the same assignment would fail with a NullReferenceException instead.

So GetFullKey changes a little as well. It is only ever given a string, so its key parameter can be a string rather than an object and the ToString calls go away. Concatenating a null string is harmless in C#, so the path gets built, the lookup then runs, and the dictionary raises the same ArgumentNullException as before. Nothing is stored and no callback fires in either version.

Take an indexed write. Suppose the path is "Setting.CycleAngles", index 2 holds 10.0, and the caller assigns 12.5. Now, SetIndex reads 10.0, calls Update with "Setting.CycleAngles[2]", 10.0 and 12.5, and then stores 12.5. Under the new code the indexer builds that same string, SetValue fetches 10.0 through GetValue, passes the identical three arguments to Update, and stores 12.5 afterwards. With a null path the string is "[2]" in both cases.

For names, take path "a.b" and key "x" with no entry yet. Reading it returns null today through the out parameter and returns null afterwards straight from GetValue. Writing 5 reports "a.b.x" with an old value of null and a new value of 5, before and after. With a null path the reported key is just "x", since the null check in GetFullKey stays.

The dynamic overrides still have to return a boolean, because that is the contract of DynamicObject. TryGetMember can assign its result from the string indexer and return true, and TrySetMember can assign through the same indexer and return true. That keeps an unknown member reading as null instead of raising a binder error, and makes it plain that dynamic access and named access are the same operation. Stating the constant there is honest: this is the one place where the status means something to somebody.

Callers outside should need no attention. The motion control code assigns through the integer indexer on a nested table and subscribes to ItemChanged, and both keep their signatures. The methods that disappear are all private, so nothing else can bind to them. The comments do need care: the remark about the callback order belongs with the shared write, the one about the bracket form belongs beside the integer setter, and the ones explaining the always-true status no longer describe anything.

A test should pin down the behaviour rather than the helpers. I would check that a missing index, a missing name and an unknown dynamic member all read as null. A write through each indexer should report the exact path, old value and new value, and a handler that reads the object during the callback should still see the old value. Returning false from the handler must not stop the store. Finally, assigning to a null name should throw ArgumentNullException, since that is the one result this restructuring could easily disturb.

@@ -52,21 +52,10 @@
         /// <returns>值</returns>
         public object this[int index]
         {
-            get
-            {
-                object value;
-                // GetIndex always returns true, so a missing index gives null here and is never
-                // reported as an error.
-                if (GetIndex(index, out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set { SetIndex(index, value); }
+            // A missing index gives null and is never reported as an error.
+            get { return GetValue(indexCache, index); }
+            // An index is written a[1], the form Lua paths (CLua) take it in.
+            set { SetValue(indexCache, index, __Path + "[" + index + "]", value); }
         }
 
         /// <summary>
@@ -76,19 +65,8 @@
         /// <returns>值</returns>
         public object this[string key]
         {
-            get
-            {
-                object value;
-                if (GetItem(key, out value))
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set { SetItem(key, value); }
+            get { return GetValue(itemCache, key); }
+            set { SetValue(itemCache, key, GetFullKey(__Path, key), value); }
         }
         #endregion
 
@@ -101,9 +79,9 @@
         /// <returns>读取状态</returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Because GetItem always succeeds, an unknown member reads as null instead of raising
-            // a runtime binder error.
-            return GetItem(binder.Name, out result);
+            // An unknown member reads as null instead of raising a runtime binder error.
+            result = this[binder.Name];
+            return true;
         }
 
         /// <summary>
@@ -114,7 +92,8 @@
         /// <returns>修改状态</returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            return SetItem(binder.Name, value);
+            this[binder.Name] = value;
+            return true;
         }
 
         /// <summary>
@@ -193,60 +172,29 @@
         /// <summary>
         /// 获取值方法
         /// </summary>
-        /// <param name="key">名称</param>
-        /// <param name="value">值</param>
-        /// <returns>读取状态</returns>
-        private bool GetIndex(int key, out object value)
-        {
-            // A missing key leaves value at its default (null), and the method reports success
-            // anyway.
-            indexCache.TryGetValue(key, out value);
-            return true;
-        }
-
-        /// <summary>
-        /// 获取值方法
-        /// </summary>
-        /// <param name="key">名称</param>
-        /// <param name="value">值</param>
-        /// <returns>读取状态</returns>
-        private bool GetItem(string key, out object value)
-        {
-            itemCache.TryGetValue(key, out value);
-            return true;
+        /// <param name="cache">缓存</param>
+        /// <param name="key">名称或索引</param>
+        /// <returns>值，不存在时为null</returns>
+        private static object GetValue<TKey>(Dictionary<TKey, object> cache, TKey key)
+        {
+            object value;
+            cache.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
         /// 设置值方法
         /// </summary>
-        /// <param name="key">名称</param>
-        /// <param name="value">值</param>
-        /// <returns>读取状态</returns>
-        private bool SetIndex(int key, object value)
-        {
-            object oldValue;
-            indexCache.TryGetValue(key, out oldValue);
+        /// <param name="cache">缓存</param>
+        /// <param name="key">名称或索引</param>
+        /// <param name="fullKey">完整索引</param>
+        /// <param name="value">值</param>
+        private void SetValue<TKey>(Dictionary<TKey, object> cache, TKey key, string fullKey, object value)
+        {
             // The callback runs before the store, so a handler that reads this object still sees
             // the old value. Its boolean result is ignored and cannot veto the write.
-            // An index is written a[1], the form Lua paths (CLua) take it in.
-            Update(__Path + "[" + key + "]", oldValue, value);
-            indexCache[key] = value;
-            return true;
-        }
-
-        /// <summary>
-        /// 设置值方法
-        /// </summary>
-        /// <param name="key">名称</param>
-        /// <param name="value">值</param>
-        /// <returns>读取状态</returns>
-        private bool SetItem(string key, object value)
-        {
-            object oldValue;
-            itemCache.TryGetValue(key, out oldValue);
-            Update(GetFullKey(__Path, key), oldValue, value);
-            itemCache[key] = value;
-            return true;
+            Update(fullKey, GetValue(cache, key), value);
+            cache[key] = value;
         }
 
         /// <summary>
@@ -255,17 +203,17 @@
         /// <param name="path">路径</param>
         /// <param name="key">键</param>
         /// <returns>完整索引</returns>
-        private string GetFullKey(string path, object key)
+        private string GetFullKey(string path, string key)
         {
             // A null path gives just the key, for example "3". A path "a.b" with key "x" gives
             // "a.b.x".
             if (path == null)
             {
-                return key.ToString();
+                return key;
             }
             else
             {
-                return path + "." + key.ToString();
+                return path + "." + key;
             }
         }
 
